The check that hides CoreInputVoltageDecimals for core software revision 3.6 or lower treats the revision as a decimal number. A revision delivered as text, such as "3.10", counts as 3.1 and hides the control on newer software. "3.6.2" cannot be evaluated at all, and the result depends on the PC's regional settings. Please support dotted revision text, comparing major and minor as whole numbers, so "3.60" also counts as newer than 3.6. Further parts do not matter. Unreadable text should be logged and leave the control alone. Values delivered as numbers must behave as today.

The callback takes whatever value arrives for CPSoftwareRevision, passes it to System.Convert.ToDouble and hides the control when the result is at most 3.6. That is a sound rule for a decimal number, but a software revision is a pair of counters joined by a dot. As long as the minor part has one digit the two readings agree, which is why the comment's own examples, 3.5, 3.6, 3.7 and 4.0, all come out right.

They part ways at the tenth minor release. With the text "3.10", the present condition computes 3.1 on a machine whose decimal separator is a dot, finds it below 3.6 and hides CoreInputVoltageDecimals, although 3.10 follows 3.9. Under the new comparison the major part is 3 and the minor part is 10; 10 is greater than 6, so the control is left as it is.

Two more weaknesses come from the same conversion. Text like "3.6.2" is not a number, so Convert.ToDouble throws a FormatException inside the read callback. The call also uses the current culture: under German settings the dot is a group separator, so "3.6" becomes 36 and the control is not hidden when it should be. Parsing each part as an integer with the invariant culture removes both problems, and "3.6.2" then yields 3 and 6 and hides the control.

I don't know for certain whether the device layer delivers this item as text or as a number; the conversion accepts either, so I have to serve both. For anything that is not a string I keep the conversion and the 3.6 limit exactly as they are. A double 3.1 could stand for 3.1 or 3.10 and nothing in the value tells them apart, so guessing there would only change behaviour without a basis. If the item turns out to be numeric, the two-digit minor problem has to be solved where the value is produced.

System.Version looks like the obvious tool, but it fits poorly. It rejects a lone "3", which the present code accepts and treats as low enough to hide the control. It also ranks 3.6.2 above 3.6, so the limit would need extra handling to keep maintenance builds of 3.6 on the hidden side. Splitting on the dot and reading two integers is short, takes a missing minor part as 0, and makes it explicit that anything after the minor part is ignored.

Some text values do change their outcome, and I accept that knowingly. "3.60" is 3.6 today and hides the control; read as minor 60 it is newer and leaves the control alone, which follows from treating the parts as counters. "3.06" still hides it, because the minor part reads as 6. A comma form such as "3,6", which a German-configured machine converts today, is no longer readable. I consider that right, since the device's notation should not depend on the PC.

Text that has no usable major or minor part, for example an empty string or "3.x", needs a defined result. I log an error in the wording style the class already uses and report that the control should not be hidden. That matches the header's description that the control is only ever hidden for a qualifying revision, and it replaces an exception in an asynchronous callback with a message that shows the offending value. The decision moves into its own method so the callback's condition stays readable, and the header and the comment above the condition are reworded because both speak only of a numeric comparison.

A test should pin the boundary on both paths. As text, "3", "3.6", "3.06" and "3.6.2" hide the control, while "3.7", "3.10", "3.60" and "4.0" do not. As doubles, 3.5 and 3.6 hide it and 3.7 does not. The text cases should be repeated under a culture with a decimal comma, and "3.x" should leave the control untouched without throwing.

@@ -1,9 +1,11 @@
 /*
  * Hides the CoreInputVoltageDecimals control when the device's core software revision is 3.6 or
  * lower. When the subscription is initialized, HandleEquationLabel starts an asynchronous read of
- * CPSoftwareRevision. The callback compares the numeric value once it arrives. The control is only
- * ever hidden here; for a newer revision its visibility is left as the widget defines it.
+ * CPSoftwareRevision. The callback compares the value once it arrives: dotted text by its major and
+ * minor parts, anything else as a number. The control is only ever hidden here; for a newer or
+ * unreadable revision its visibility is left as the widget defines it.
  */
+using System.Globalization;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -17,6 +19,12 @@
     /// </summary>
   class SoftwareCoreRevisionmediator:SOLRELIO.DeviceUI.Mediators.WidgetMediatorBase
     {
+        // Last core software revision for which the control is hidden, as a number and as the
+        // two parts of a dotted text.
+        private const double LastHiddenRevision = 3.6;
+        private const int LastHiddenMajor = 3;
+        private const int LastHiddenMinor = 6;
+
         public SoftwareCoreRevisionmediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger): base(name, dataConfiguration, widgetDefinition, logger)
         {
             _Log = logger;
@@ -26,6 +34,30 @@
         {
             base.InitializeSubscription();
             HandleEquationLabel();
+        }
+
+        /// <summary>
+        ///   Tells whether the control has to be hidden for the given core software revision.
+        /// </summary>
+        private bool IsHiddenForRevision(object cpSoftwareRevision)
+        {
+            var revisionText = cpSoftwareRevision as string;
+            if (revisionText == null)
+            {
+                return System.Convert.ToDouble(cpSoftwareRevision) <= LastHiddenRevision;
+            }
+            // Only major and minor count, so "3.6.2" is treated like "3.6". A missing minor
+            // part is read as 0.
+            var parts = revisionText.Trim().Split('.');
+            int major;
+            int minor = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)))
+            {
+                _Log.Error("SoftwareCoreRevisionmediator :: IsHiddenForRevision : Revision '" + revisionText + "' is not readable");
+                return false;
+            }
+            return (major < LastHiddenMajor) || ((major == LastHiddenMajor) && (minor <= LastHiddenMinor));
         }
 
         private void HandleEquationLabel()
@@ -46,9 +78,9 @@
                 if ((readResponse != null) && (readResponse.ResultCollection != null) && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection.Contains("CPSoftwareRevision") && readResponse.ResultCollection["CPSoftwareRevision"].Value != null)
                 {
                     var cpSoftwareRevision = readResponse.ResultCollection["CPSoftwareRevision"].Value;
-                    // The value is converted to a double, so 3.6 or 3.5 hides the control while
-                    // 3.7 or 4.0 leaves it alone.
-                    if ((cpSoftwareRevision != null) && (System.Convert.ToDouble(cpSoftwareRevision) <= 3.6))
+                    // 3.6 or 3.5 hides the control while 3.7 or 4.0 leaves it alone. The text
+                    // "3.10" is newer than "3.6" and leaves it alone as well.
+                    if ((cpSoftwareRevision != null) && IsHiddenForRevision(cpSoftwareRevision))
                     {
                         if (_DeviceWidget == null)
                         {
